When the replay configuration goes wrong, the logs say little or the wrong thing. Any read failure is reported as "doesn't exist!", even when the file exists but could not be read. A default file that fails to write goes unmentioned. A file that is empty or not valid JSON, or that lacks keys, silently falls back to defaults. A failed migration of the old working-directory file is not noticed. Flags written as "true" quietly read as disabled.

Each of these cases should produce a clear log entry that names the file or key involved. The values the getters return must not change.

Today readConfig calls ISUnityUtils.ReadText and treats any nonzero result as failure. If default creation is allowed, it calls createDefaultConfig and then readConfig(false). If the result is still nonzero, it logs "[App] configuration file '...' doesn't exist!". That message assumes one cause for every failure code. It also drops the code itself, which is the only hint about what actually happened. Someone whose file exists but is locked or unreadable gets told it is absent.

The default-file path has a quiet hole. createDefaultConfig returns void and calls ISUtils.WriteAllText without checking the result. When the write fails, the retry fails to read, and the user sees "doesn't exist!" one level down. Nothing says that the default could not be written, which is the real cause. I want createDefaultConfig to report whether the file is on disk afterwards, checked with ISUtils.FileExists, which the file already uses. readConfig can then log a specific error and stop instead of recursing into a read that will fail anyway. Changing the return type from void to bool is compatible: the method is protected and not virtual, so any call that treats it as a statement still compiles. The comment above the retry has to be reworded. The retry now runs only when the default file exists, so it guards against a file that was written but still cannot be read.

Even a successful read can fail quietly. The text goes through a JSONObject into ISAWS.GetValueFromJSONToStringDictionnary, and the result goes into __localConfig without a check. A malformed file probably yields null or an empty dictionary, and an empty "{}" certainly yields an empty one. Either way every getter falls back to its default through getLocalConfig, and nothing is logged. I plan to test for null or a count of zero right after the conversion and log an error that names the path and says built-in defaults are in use. When the dictionary has content, a small helper walks the six PARAM_ keys and warns once for each one that is absent. It uses the constants rather than new strings, so a renamed key cannot drift.

Directory creation then runs on the getters' output. For a missing out_path or tmp_path, that means ISUtils.CreateDirectory(""). Its behaviour on an empty path is probably either an exception or an action against the working directory, and neither is what anyone configured. I route both calls through a helper that takes the key name and the path. It logs an error and skips creation when the path is empty, and otherwise calls CreateDirectory exactly as before. This is the one behavioural difference a caller could notice: an empty path no longer reaches CreateDirectory. For configured paths nothing changes.

The final else branch keeps its place but gets a truthful message. It says the file could not be read, includes the code r, and says built-in defaults are used. That last part matters because the getters keep working after a failed read: __localConfig stays null, and every value comes from the fallbacks described in the header comment.

migrateConfig moves "./config.json" into the persistent folder with ISUtils.MoveFile and never checks the outcome. I add two things. First, a warning before the move when a file already sits at the destination, since a migration then probably discards or collides with it. Second, an error after the move if the destination is missing or the source is still present. A leftover source means the move did not happen, and the code would attempt it again on every start, so it is worth saying. I considered refusing to migrate when both files exist. That would change which config wins, though, and this task is about reporting, not policy.

For the flags, getLocalConfigToBool compares the stored string with "1". Its doc comment already admits that "true" or "yes" read as false. That is a trap for anyone editing config.json by hand. I keep the comparison exactly as it is, so load_first and delete_original return what they return today, and add a warning whenever the value is neither "1" nor "0". The method body grows from a one-liner into a block so the value can be inspected once. The doc comment gains a sentence about the warning.

Take a file containing "load_first": "true". Under the present lines, getLoadFirst returns false with no trace. Under the new lines it still returns false, and the log shows that key 'load_first' has value 'true' and only "1" enables it. Now take a read that fails with code 3 while default creation is on, where the default write also fails. Today the log holds only "configuration file '<path>' doesn't exist!" from the recursive call. Afterwards it holds a warning that the file could not be read (code 3) and a default is being written, then an error that the default file could not be written. There is no second read attempt.

I leave the float and colour getters alone. getLocalConfigToFloat hands everything to ISString.ParseFloat with a fallback, and from the returned value alone I cannot tell a parse failure from a value that happens to equal the default. Detecting it with a separate parser risks disagreeing with ParseFloat on culture or format. The missing-key warning already covers the common case of gfx_refresh being absent.

The header comment also describes the flow, saying the reader "retries once" and "creates the output and temp folders". Both become slightly false: the retry now depends on the default landing on disk, and folders are created only for non-empty paths. I reword that part and mention which problems are logged, and keep the sentence about fallback values intact.

Some edge cases. If persistentDataPath somehow resolved to the working directory, source and destination of the migration would be the same file. The post-move check would then report a failure that did not happen, but that setup would already be odd. The missing-key warnings run only once per readConfig. The bool warning fires on every call to getLoadFirst or getDeleteOriginal, which the apps probably call once at start-up, so the noise should stay small. All new messages use the existing "[App]" prefix and Debug.Log, LogWarning and LogError, as the rest of the file does.

A test should place a config file at the persistent path from CONFIG_FILENAME. One case writes "{}" and expects the empty-config error, unchanged default getter values, and no directory created for an empty path. Another writes load_first as "true" and expects false plus a warning. A third leaves the file unreadable and expects a message that carries the read code instead of "doesn't exist!".

@@ -1,8 +1,10 @@
 /*
  * Loads replay settings from config.json in the persistent data folder into a string dictionary.
  * readConfig first moves any config.json found in the working directory into place. If reading
- * fails, it writes a default file and retries once with default creation off. On success it
- * creates the output and temp folders. When a key is absent or nothing is loaded, the getters fall
+ * fails, it writes a default file and, if that file lands on disk, retries once with default
+ * creation off. On success it creates the output and temp folders whose paths are set. Failed
+ * reads, writes and migrations, empty or unparsable files and missing keys are logged. When a
+ * key is absent or nothing is loaded, the getters fall
  * back: paths become empty strings, flags true, refresh time 2, and the colour the fixed hex
  * value.
  */
@@ -35,8 +37,16 @@
 		if(ISUtils.FileExists(pathV1))
 		{
 			string pathV2 = getConfigFilePath();
+			if(ISUtils.FileExists(pathV2))
+			{
+				Debug.LogWarning("[App] configuration file already exists at '" + pathV2 + "', migrating '" + pathV1 + "' may discard it");
+			}
 			Debug.Log("Migrating config file from '" + pathV1 + "' to '" + pathV2 + "'");
 			ISUtils.MoveFile(pathV1, pathV2);
+			if(!ISUtils.FileExists(pathV2) || ISUtils.FileExists(pathV1))
+			{
+				Debug.LogError("[App] failed to migrate configuration file from '" + pathV1 + "' to '" + pathV2 + "'");
+			}
 		}
 	}
 
@@ -55,9 +65,14 @@
 		{
 			if(_createDefault)
 			{
-				createDefaultConfig(path);
-				// The retry passes false, so a failed default write ends in the error log instead
-				// of recursing again.
+				Debug.LogWarning("[App] configuration file '" + path + "' could not be read (code " + r + "), writing a default one");
+				if(!createDefaultConfig(path))
+				{
+					Debug.LogError("[App] default configuration file '" + path + "' could not be written, built-in defaults are used");
+					return;
+				}
+				// The retry passes false, so a default file that still cannot be read ends in the
+				// error log instead of recursing again.
 				readConfig(false);
 				return;
 			}
@@ -67,17 +82,25 @@
 		{
 			JSONObject localFile = new JSONObject(localFileContent, -2, false, false);
 			__localConfig = ISAWS.GetValueFromJSONToStringDictionnary(localFile);
-
-			ISUtils.CreateDirectory(getPathOut());
-			ISUtils.CreateDirectory(getPathTmp());
+			if(__localConfig == null || __localConfig.Count == 0)
+			{
+				Debug.LogError("[App] configuration file '" + path + "' is empty or not valid JSON, built-in defaults are used");
+			}
+			else
+			{
+				warnMissingKeys(path);
+			}
+
+			createConfigDirectory(PARAM_PATH_OUT, getPathOut());
+			createConfigDirectory(PARAM_PATH_TMP, getPathTmp());
 		}
 		else
 		{
-			Debug.LogError("[App] configuration file '" + path + "' doesn't exist!");
-		}
-	}
-
-	protected void createDefaultConfig(string _path)
+			Debug.LogError("[App] configuration file '" + path + "' could not be read (code " + r + "), built-in defaults are used");
+		}
+	}
+
+	protected bool createDefaultConfig(string _path)
 	{
 		Dictionary<string, string> defaultConfig = new Dictionary<string, string>();
 		defaultConfig.Add(PARAM_PATH_OUT, Application.persistentDataPath + "/video_replay/final/");
@@ -101,6 +124,34 @@
 		s += "\n}";
 
 		ISUtils.WriteAllText(_path, s);
+		if(!ISUtils.FileExists(_path))
+		{
+			return false;
+		}
+		Debug.Log("[App] default configuration written to '" + _path + "'");
+		return true;
+	}
+
+	protected void warnMissingKeys(string _path)
+	{
+		string[] keys = { PARAM_PATH_OUT, PARAM_PATH_TMP, PARAM_LOAD_FIRST, PARAM_DEL_ORIGINAL, PARAM_GFX_REFRESH, PARAM_GFX_GREEN };
+		foreach(string key in keys)
+		{
+			if(!__localConfig.ContainsKey(key))
+			{
+				Debug.LogWarning("[App] configuration file '" + _path + "' has no '" + key + "' key, its default is used");
+			}
+		}
+	}
+
+	protected void createConfigDirectory(string _field, string _dir)
+	{
+		if(string.IsNullOrEmpty(_dir))
+		{
+			Debug.LogError("[App] configuration key '" + _field + "' is missing or empty, directory not created");
+			return;
+		}
+		ISUtils.CreateDirectory(_dir);
 	}
 
 	public string getPathOut()
@@ -123,10 +174,18 @@
 
 	/// <summary>
 	/// Only the exact string "1" is true; "true" or "yes" read as false, while an absent key gives
-	/// the default.
+	/// the default. Any value other than "1" or "0" is reported as a warning, but still reads as
+	/// false.
 	/// </summary>
 	protected bool getLocalConfigToBool(string _field, bool _default = true)
-		{ return getLocalConfig(_field, _default ? "1" : "0") == "1"; }
+	{
+		string value = getLocalConfig(_field, _default ? "1" : "0");
+		if(value != "1" && value != "0")
+		{
+			Debug.LogWarning("[App] configuration key '" + _field + "' has value '" + value + "', only \"1\" enables it, reading as disabled");
+		}
+		return value == "1";
+	}
 
 	/// <summary>
 	/// An absent key yields "", which is handed to ParseFloat with the fallback value.
